The 1010 record can write its S/N flags, but code holding the record cannot ask whether any of them is S without producing the line. Let callers get that answer directly, counting only flags the store's layout version carries, so they need not repeat the layout rules. The written line must stay the same.

Today the flags are worked out only while the line is written: Append sets values such as _registro1960 from the store and goes straight on to AppendLine. A caller who wants to know whether any flag is S has to inspect the written text or test the store again. The second route is easy to get wrong, because the fields on the line depend on the layout version and the 1600 flag has a version-dependent source of its own.

I want a public method on the record that returns a bool and writes nothing. Reading back the Value of each Alpha would be shorter, but those values are filled in Append, so the answer would depend on whether the line had already been written. Asking the store avoids that. For the 1600 flag I reuse ExisteMovimentosCartao and compare its result with "S", so its version rule stays in one place. The GIAF lists count only from Versao13 and Registro1250 only from Versao14, to match the fields each layout has.

Take a store on Versao12 whose only content is one entry in SpedFiscal1960List. Append sets _registro1960 to S, yet that layout has no such field, so a plain look at the store would mislead; the new method returns false. With the same entry on Versao14 it returns true. A store with only Registro1250 set gives false on Versao13 and true on Versao14. With nothing present anywhere the answer is false.

The method reads the version at the time of the call, while the field list is fixed in the constructor, so the two agree only if the version does not change in between; I say so in its comment. Registro1001 builds this record with new Registro1010(_fiscalStore), and that call keeps working since the constructor is untouched. Tests should pin both sides of the 13 and 14 boundaries, an empty store, each ungated flag alone, and that calling the method before Append leaves the written line the same.

@@ -3,7 +3,8 @@
  * present. The constructor chooses the field list once from the store's layout version, so the
  * number and order of fields on the line depend on that version. Append then fills the flags from
  * the store and writes a single line. The 1600 flag is the only one worked out by a separate
- * method, because its source also depends on the layout version.
+ * method, because its source also depends on the layout version. ExisteIndicadorPositivo tells,
+ * without writing the line, whether any flag on it is S.
  */
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -145,6 +146,27 @@
         }
 
         /// <summary>
+        /// True when at least one flag carried by the store's layout version is S. The GIAF flags
+        /// count from version 13 and the 1250 flag from version 14. The version is read on each
+        /// call, so it must be the same one the record was created with.
+        /// </summary>
+        public bool ExisteIndicadorPositivo()
+        {
+            var versao = _fiscalStore.VersaoLayoutEnum;
+
+            return _fiscalStore.Registro1100 || _fiscalStore.Registro1200
+                || _fiscalStore.Registro1300 || _fiscalStore.Registro1390
+                || _fiscalStore.Registro1400 || _fiscalStore.Registro1500
+                || _fiscalStore.Registro1700 || _fiscalStore.Registro1800
+                || ExisteMovimentosCartao() == "S"
+                || (versao >= VersaoLayoutEnum.Versao13
+                    && (_fiscalStore.SpedFiscal1960List.Any()
+                        || _fiscalStore.SpedFiscal1970List.Any()
+                        || _fiscalStore.SpedFiscal1980List.Any()))
+                || (versao >= VersaoLayoutEnum.Versao14 && _fiscalStore.Registro1250);
+        }
+
+        /// <summary>
         /// Above version 16 the answer depends on whether Registros1601 has any entry; at version
         /// 16 or below it comes from the boolean Registro1600. Example: on a version above 16, with
         /// Registro1600 true but no 1601 rows, the result is N.
